The remote-mode tests read a server entry's DisplayCall or DisplayShow flag by repeating the same cast and index in every test. When the entry is missing, the lookup returns null and the test dies with a bare null-reference error. That read should live in one place and fail with a clear assertion.

Today `Entry` runs a JSONPath query against the server's state and returns the matching `Running_queue` element. Its own comment says `SelectToken` answers null when nothing matches. Every caller then writes `(bool)Entry(branch, types, id)["DisplayCall"]` or the same with `"DisplayShow"`, so the cast-and-index pattern appears in four asserts across two tests. If the server's state ever lacks the entry, for example because lessfivebox 8 was not seeded, the indexer runs on a null `JToken`. The result is a NullReferenceException that does not say which entry was absent or that absence was the cause.

I want a small helper next to `Entry`, named `Flag`, that takes the branch, type, running id and field name. It asserts that the entry exists with `Assert.NotNull`, then returns the field cast to bool. The four asserts become `Assert.True(Flag(...))` or `Assert.False(Flag(...))`.

I could instead change `Entry` to assert non-null itself. I keep `Entry` as it is so its documented null result stays true, and so a future test can still check that an entry is absent. A helper that returns the field only, and not the whole token, also fits every current use, because each one reads a single boolean.

No check is loosened. Each assert still compares the same field of the same entry against the same expected value, and a present entry gives exactly the same result. Take the lookup of lessfivebox 7's DisplayCall. With the entry present and the flag true, the old and new asserts both pass. With the entry missing, the old line throws NullReferenceException, while the new one fails at `Assert.NotNull` before any cast. A missing field still fails in the bool conversion, as it does today.

The later tests that only read the board do not touch `Entry`, so nothing else needs to change.

@@ -29,6 +29,16 @@
             return state.SelectToken("queues." + branch + "[?(@.Types == '" + types + "')].Running_queue[?(@.RunningId == " + runningId + ")]");
         }
 
+        /// <summary>
+        /// The named flag of the server's entry; fails plainly when that entry is missing.
+        /// </summary>
+        private static bool Flag(string branch, string types, int runningId, string field)
+        {
+            JToken entry = Entry(branch, types, runningId);
+            Assert.NotNull(entry);
+            return (bool)entry[field];
+        }
+
         [Fact]
         public void MainScreenStartsFromFeaturesAndProfile()
         {
@@ -58,8 +68,8 @@
             // One tick announces entry 7 only: its clips are queued and its DisplayCall is
             // reported, while entry 8 is left for a later tick.
             Assert.Equal(Clips("A", "007", "2", "CYVAVO08"), Get<BlockingCollection<string>>(form, "speakQueue").ToArray());
-            Assert.True((bool)Entry("R001", "lessfivebox", 7)["DisplayCall"]);
-            Assert.False((bool)Entry("R001", "lessfivebox", 8)["DisplayCall"]);
+            Assert.True(Flag("R001", "lessfivebox", 7, "DisplayCall"));
+            Assert.False(Flag("R001", "lessfivebox", 8, "DisplayCall"));
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
             Tick(form, "tm_Tick");
             Assert.Equal("E042 - - -", DatabaseModeTests.Board(form, "btnQ_NCh0"));
             // The board entry is reported at once through DisplayShow.
-            Assert.True((bool)Entry("R001", "easyship", 42)["DisplayShow"]);
+            Assert.True(Flag("R001", "easyship", 42, "DisplayShow"));
 
             Set(form, "soundPlayThread", Holder());
             Tick(form, "timerSound_Tick");
@@ -83,7 +93,7 @@
             // 3.
             Assert.Equal("2 3 - -", DatabaseModeTests.Board(form, "btnCh0"));
             Assert.Equal("A007 E042 - -", DatabaseModeTests.Board(form, "btnQ_NCh0"));
-            Assert.True((bool)Entry("R001", "lessfivebox", 7)["DisplayShow"]);
+            Assert.True(Flag("R001", "lessfivebox", 7, "DisplayShow"));
         }
 
         /// <summary>
